The dimensions section gives and takes a primitive's owner indices only as six separate integers in a fixed order. If two are swapped, the call still compiles and the value ends up under the wrong owner, which the comment there already warns about. Managed code needs to read, change and write these indices by owner name, and to carry them from one primitive to another, without lining up six integers by position. The native contract must stay exactly as it is, and existing callers of the six-integer members must keep working unchanged.

The interface exposes owner indices through two members. SetIndexes takes a primitive followed by six plain ints, and GetIndexes takes a primitive followed by six out ints. Both use the same order: net, polygon, component, pad owner, coordinate, dimension. Every one of those parameters has the same type, so the compiler has nothing to object to when two arguments trade places. The comment above SetIndexes says as much, which means the hazard is known but left to each caller to avoid.

A concrete case shows the cost. Suppose a primitive belongs to net 3, polygon 12, component 7, pad owner 0, coordinate 0 and dimension 5. The right call passes 3, 12, 7, 0, 0, 5 after the primitive. A caller who writes 3, 7, 12, 0, 0, 5 gets a clean build, and the native side receives 7 as argvPolygon and 12 as argvComponent. Nothing in the signature gives that away, and the mistake would probably surface only later, when the owners are resolved.

The read side has a milder form of the same trouble. To change only the net of that primitive from 3 to 4, a caller declares six locals, passes them all as out arguments, alters one, and passes all six back in order. That is twelve positions to get right for a change to one number, and a slip on either side damages an owner the caller never meant to touch.

The obvious remedy would be to alter the two members so they take a structure. I rule that out. The interface is declared InterfaceIsIUnknown with a fixed Guid, and the header states that its members are vtable slots in declaration order. A different signature in an existing slot would no longer match what the native side expects, and an extra member would claim a slot that the native object does not implement. Reordering would be just as bad. So the contract keeps every member, every signature and the Guid.

What I can do is put the naming on the managed side, next to the contract. I add a small struct, TDimensionOwnerIndexes, with one public int field per owner, and a static class with extension methods on IPCB_DimensionsSection. GetOwnerIndexes returns the struct, SetOwnerIndexes accepts it, and both go through the existing GetIndexes and SetIndexes. Extension methods occupy no vtable slot, so the native side sees the same calls as before, while a caller still writes them as if they belonged to the section.

Inside the two helpers I use named arguments, such as argvNet paired with the Net field, rather than relying on position again. The mapping from field to parameter then stands in one place and can be checked by eye. For reading, I pass the fields of an unassigned local as the out arguments. C# only lets me return that local once every field has been assigned, so leaving one of the six out is a compile error rather than a silent zero.

With that in place the first example becomes a struct whose Net is 3, Polygon 12, Component 7, PadOwner 0, Coordinate 0 and Dimension 5, written in whatever order the caller likes. SetIndexes still receives 3, 12, 7, 0, 0, 5. The second example becomes a read, an assignment of 4 to Net, and a write; the native side receives 4, 12, 7, 0, 0, 5, and the caller never mentions the other five.

The third helper, CopyOwnerIndexes, covers carrying the set from one primitive to another. It reads the source first and then writes the target, so if the read throws, the target has not been written. Passing the same primitive twice just writes its own values back. It does not remove anything from the source, and I say so by RemoveIndexes: a move is a copy followed by RemoveIndexes on the source. I prefer leaving that second step to the caller over hiding a removal inside something called copy.

There is one trap in the struct that I want documented. A caller who builds it from scratch and forgets a field passes 0 for that owner, and I do not know whether the native side treats 0 as a real index or as no owner. A constructor with six ints would ask for all six wherever it is called, but it would bring back the very positional list I am trying to get rid of. So the struct's comment tells callers to fill all six or start from a value that was read. I also avoid inventing a constant for no owner, since nothing here tells me what value would be right.

Both new types carry ComVisible(false). The interface itself is marked visible to COM, and a public struct beside it could otherwise be exported alongside it, depending on how the assembly is set up. The struct never crosses the boundary, because the helpers unpack it into six ints before the call, so it needs no layout attribute or marshalling directive either.

The comments need to follow. The header currently describes only the contract, so it should mention the managed helpers and that they sit outside it. The interface gets a short summary saying that conveniences go into the helper class and not into the slots, since that is the mistake the next person is most likely to make. The comments on SetIndexes and GetIndexes point to the named versions, while the existing warning about swapping stays, because it remains true of the raw members.

A test can use a managed fake implementing IPCB_DimensionsSection that records its arguments. Giving the six fields six different values, say 1 to 6, and checking that SetIndexes sees 1, 2, 3, 4, 5, 6 in parameter order pins the write mapping; the reverse with GetIndexes pins the read. Distinct values matter, because equal ones would hide a swap. A copy test should check that the target gets the source's six values and that RemoveIndexes is not called. Separately, it is worth confirming that the interface still has the same members in the same order.

@@ -3,12 +3,35 @@
  * extends IPCB_BinarySection with members for items, GUIDs, extended indices and per-primitive
  * owner indices. As an IUnknown-based interface its members are vtable slots in declaration order,
  * so that order and the Guid must match the native side.
+ *
+ * Next to the contract stand managed helpers that handle the six owner indices by name. They only
+ * call existing members and take up no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The six owner indices of one primitive, held by name. This type stays on the managed side;
+    /// the native members still exchange six separate ints. A field that is never set is passed on
+    /// as 0, so fill all six or start from a value that was read from the section.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TDimensionOwnerIndexes
+    {
+        public int Net;
+        public int Polygon;
+        public int Component;
+        public int PadOwner;
+        public int Coordinate;
+        public int Dimension;
+    }
+
+    /// <summary>
+    /// The native contract. Managed conveniences belong in
+    /// <see cref="DimensionsSectionOwnerIndexes"/>, never here, where they would claim a vtable slot.
+    /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("50DB8249-3005-4C4C-B4C2-850501B05310")]
     public interface IPCB_DimensionsSection : IPCB_BinarySection
@@ -84,15 +107,21 @@
         /// SetIndexes and GetIndexes list the six owner indices in the same order: net, polygon,
         /// component, pad owner, coordinate, dimension. Swapping two of them compiles but stores
         /// each value under the wrong owner.
+        /// <see cref="DimensionsSectionOwnerIndexes.SetOwnerIndexes"/> takes them by name instead.
         /// </summary>
         void SetIndexes([In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, int argvNet, int argvPolygon, int argvComponent, int argvPadOwner, int argvCoordinate, int argvDimension);
 
         /// <summary>
         /// The out parameters are written by the native side, so callers receive all six ints
         /// without having to initialise them first.
+        /// <see cref="DimensionsSectionOwnerIndexes.GetOwnerIndexes"/> returns them by name instead.
         /// </summary>
         void GetIndexes([In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, out int argvNet, out int argvPolygon, out int argvComponent, out int argvPadOwner, out int argvCoordinate, out int argvDimension);
 
+        /// <summary>
+        /// To move the owner indices to another primitive, call
+        /// <see cref="DimensionsSectionOwnerIndexes.CopyOwnerIndexes"/> first and then this on the source.
+        /// </summary>
         void RemoveIndexes([In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -101,4 +130,46 @@
         void UpdateDimensions();
     }
 
+    /// <summary>
+    /// Reads and writes the owner indices of a dimensions section by name. The pairing of field and
+    /// native parameter is spelled out here once, so callers need not know the order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DimensionsSectionOwnerIndexes
+    {
+        public static TDimensionOwnerIndexes GetOwnerIndexes(this IPCB_DimensionsSection argSection, IPCB_Primitive argPrimitive)
+        {
+            TDimensionOwnerIndexes result;
+            argSection.GetIndexes(
+                argPrimitive,
+                argvNet: out result.Net,
+                argvPolygon: out result.Polygon,
+                argvComponent: out result.Component,
+                argvPadOwner: out result.PadOwner,
+                argvCoordinate: out result.Coordinate,
+                argvDimension: out result.Dimension);
+            return result;
+        }
+
+        public static void SetOwnerIndexes(this IPCB_DimensionsSection argSection, IPCB_Primitive argPrimitive, TDimensionOwnerIndexes argIndexes)
+        {
+            argSection.SetIndexes(
+                argPrimitive,
+                argvNet: argIndexes.Net,
+                argvPolygon: argIndexes.Polygon,
+                argvComponent: argIndexes.Component,
+                argvPadOwner: argIndexes.PadOwner,
+                argvCoordinate: argIndexes.Coordinate,
+                argvDimension: argIndexes.Dimension);
+        }
+
+        /// <summary>
+        /// Gives the target the same six owner indices as the source. The source keeps its own.
+        /// </summary>
+        public static void CopyOwnerIndexes(this IPCB_DimensionsSection argSection, IPCB_Primitive argSource, IPCB_Primitive argTarget)
+        {
+            argSection.SetOwnerIndexes(argTarget, argSection.GetOwnerIndexes(argSource));
+        }
+    }
+
 }
